Each layer's status is four separate pieces: a state, a short word, a reason and a limitation note. The stencil status code stores them one by one, repeating the layer name in almost every branch. With path use off, it even stores "off" and then overwrites it with "bad" when an obstacle is hit. It is hard to see which pieces a branch fills, and easy to miss one or mistype a layer. Rework it so each layer's outcome is decided as a whole and recorded once. Every state, word, reason and note, and which of them are absent, must stay exactly as today.

The result for one layer is spread over four dictionaries on the status object: Value, Word, Why and Lim. Every branch writes straight into them with a string key, so a layer such as "path" is spelled out again in each of its branches, often twice or three times. Nothing ties the four writes together. To learn what a branch produces, I have to collect the assignments by eye and remember what an earlier line already stored.

The clearest symptom is path with path use switched off. That branch stores "off", the off word and the off reason, then looks for an obstacle row with hits and, if there is one, overwrites the value with "bad" and the word with the obstacle phrase. The final state is right, but it is reached through an intermediate one that was never the answer. Anyone who adds a case there has to know which writes are provisional.

The second symptom is that an omitted piece looks just like a forgotten one. The blocked content branch sets a value and a reason but no word, the missing "ck" record sets only a value, and manufacturing never has a word. These are deliberate, yet the code can only express them by the absence of a statement. I want absence to be something a branch says by leaving out an argument.

So I introduce a small private value, LayerStatus, holding Value, Word, Why and Lim, the last three optional. The helpers Content, Connection, Reach, Path, Paper and Device return one instead of taking the status object. A single method, Put, takes a layer name and a LayerStatus and is the only code that adds entries. Each helper no longer needs to know its own dictionary key, and the keys sit together in Build next to the calls.

I considered keeping the helpers as they are and only collecting locals before writing at the end of each one. That would cure the overwrite in path, but the helpers would still repeat the null check for the word and the keyed writes, and nothing would stop a future branch from writing directly. Taking the status parameter away from the helpers is what supports the rule, since they are then handed nothing to write to except by going through r.Status.

The limitation notes need a decision. Connection, Reach and Path each write theirs at the very end, outside the branching, because the note holds whatever the state is. If every return had to carry it, I would repeat the same phrase in each branch and invite exactly the omission I want to rule out. Instead Build attaches it with a with expression on the returned value, so "status.conn.lim", "status.reach.lim" and "status.path.lim" appear once each and no return can drop them.

The point that needs most care is null against the empty string. Paper with scope Off starts from an empty reason, and unless hole text is appended it stores that empty string under "paper". Put must therefore test for null only. If it skipped empty strings as well, the "paper" key would vanish from Why, which a consumer that indexes the dictionary might notice. The same applies to an unknown path whose own reason is null and whose list of unknown rows is empty: the joined text is "", and it still has to be stored.

Take path use off with one obstacle row that has one hit. Today Value goes from "off" to "bad", Word goes from the "status.path.off" phrase to the "status.path.obHit" phrase, and Why stays at "status.path.offWhy". With the new code a local hit is true first, and the branch returns "bad", the "status.path.obHit" phrase and the "status.path.offWhy" phrase in one go. With no hits, both versions end at "off" with the off word and the same off reason. I keep that off reason beside a "bad" value on purpose, because changing it is a question about wording and not about structure.

Take also an evaluation with no "ck" evidence. Today only Value receives "none", and neither Word nor Why gets a key. The new call passes a LayerStatus with just that value, the other parts are null, and Put leaves the other dictionaries alone. When the state is "record", the value is "record" and both the word and the reason are present, as they are now.

The conditional words turn into expressions that may be null. For content, a "noOpening" warning still wins over the list of tags, and with no warnings there is no word at all. Reach already computes a nullable word and then guards the write, so it hands that word over unchanged and the guard moves into Put. The real-use word from RealLayer is handled the same way, since it too may be null.

Paper is the one helper that cannot simply return from each branch, because hole text may be added to the reason after the scope has been handled. There I keep the reason accumulating and let each scope branch assign a state and a word, with a single return at the end. The compiler then insists that every branch assigns both, which is a better guard than today's loose writes. The early exit for missing relations stays a plain return of "unknown" with the unbuilt phrase.

Order within the dictionaries should not move either, in case something enumerates them. Build calls the layers in the same sequence as before, geometry, content, connection, reach, path, paper, manufacturing, then "ck" and "real", and Put adds at most one key per dictionary for each. The placeholder branch still walks UnbuiltLayers and stores the same value and reason for each, now built once ahead of the loop.

One difference exists only on failure. If a helper throws halfway, today its layer may already have a value without a reason, whereas afterwards that layer has no entry at all. I consider that the better outcome, and it matters little in practice. Build is called for an ordinary evaluation and also for one that stands for a fault. Both calls pass just the evaluation, and that signature stays as it is.

Tests should pin the set of keys in each dictionary as well as the values. The cases I would choose are path off with and without an obstacle hit, paper off without holes to prove that the empty reason keeps its key, a missing "ck" record to prove that no word or reason appears, and a blocked connection to prove that its limitation note is still there. A drawable evaluation without errors or warnings should show no word for geometry, content or connection. Comparing all four dictionaries in full for such inputs covers every layer, though not every branch.

@@ -50,6 +50,23 @@
     private static readonly string[] RealKinds = ["pr", "fit", "us"];
 
     /// <summary>
+    /// The complete outcome of one layer. A null Word, Why or Lim means the layer has none; an
+    /// empty string is a real entry and is stored.
+    /// </summary>
+    private readonly record struct LayerStatus(string Value, string? Word = null, string? Why = null, string? Lim = null);
+
+    /// <summary>
+    /// The only place that adds entries to the Status dictionaries; null parts get no key.
+    /// </summary>
+    private static void Put(StencilStatus st, string layer, LayerStatus entry)
+    {
+        st.Value[layer] = entry.Value;
+        if (entry.Word != null) st.Word[layer] = entry.Word;
+        if (entry.Why != null) st.Why[layer] = entry.Why;
+        if (entry.Lim != null) st.Lim[layer] = entry.Lim;
+    }
+
+    /// <summary>
     /// The Status object is reused: its four dictionaries are emptied and refilled, so a layer's
     /// entries reflect only this call.
     /// </summary>
@@ -82,51 +99,50 @@
             // "pend" only when the evaluation is pending and no geometry error exists; any
             // blocking error gives "bad" even while pending, as does a non-drawable result that is
             // not pending.
-            st.Value["geom"] = r.Pending && !Blocked(GeometryCodes) ? "pend" : "bad";
+            var state = r.Pending && !Blocked(GeometryCodes) ? "pend" : "bad";
             var parts = Lead(GeometryCodes, 3);
             // With no geometry errors (for example, simply not drawable), the generic "unbuilt"
             // phrase stands in as the reason.
-            st.Why["geom"] = parts.Length > 0 ? parts : StencilParameterResolver.Phrase("status.unbuilt");
+            Put(st, "geom", new(state, Why: parts.Length > 0 ? parts : StencilParameterResolver.Phrase("status.unbuilt")));
         }
         else
         {
             var spikes = Warns("spike");
             // Spike warnings alone downgrade drawable geometry to "partial"; their tags form the
             // word.
-            st.Value["geom"] = spikes.Count > 0 ? "partial" : "ok";
-            if (spikes.Count > 0) st.Word["geom"] = StencilParameterResolver.Phrase("status.geom.partial", Tags(spikes));
+            var state = spikes.Count > 0 ? "partial" : "ok";
+            var word = spikes.Count > 0 ? StencilParameterResolver.Phrase("status.geom.partial", Tags(spikes)) : null;
             var dims = r.Dims;
             // Reason lists envelope size, volume to 2 decimals, opening and hole counts, and plate
             // thickness to 3 decimals.
-            st.Why["geom"] = StencilParameterResolver.Phrase("status.geom.why",
+            Put(st, "geom", new(state, word, StencilParameterResolver.Phrase("status.geom.why",
                 StencilParameterResolver.Size(r.EnvelopeSize), StencilParameterResolver.R(r.Volume, 2), dims.Openings, dims.Holes,
-                StencilParameterResolver.R(r.Spec.Plate.T, 3));
+                StencilParameterResolver.R(r.Spec.Plate.T, 3))));
         }
 
         // —— content ——
-        Content(r, st, Blocked(ContentCodes), Lead(ContentCodes, 2),
-            Warns("noOpening", "textEmpty", "marginIn", "marginAll", "lineThin"));
+        Put(st, "content", Content(r, Blocked(ContentCodes), Lead(ContentCodes, 2),
+            Warns("noOpening", "textEmpty", "marginIn", "marginAll", "lineThin")));
 
         // —— connection / reach / path / paper / manufacturing —— (need a model)
         if (r.Drawable && !Blocked(GeometryCodes) && r.Model is { } model)
         {
             // The full error list goes along so Connection can tell whether any bridge-related
-            // error is present.
-            Connection(r, st, model, Blocked(ConnectionCodes), Lead(ConnectionCodes, 3), errs,
-                Warns("bridgeThin", "webThin", "bridgeStale", "bridgeIdle"));
-            Reach(r, st);
-            Path(r, st, errs);
-            Paper(r, st, model, Warns("paperPartial", "paperOffPlate", "pathPaper"));
-            Device(r, st);
+            // error is present. Limitation notes hold whatever the state is, so they are attached
+            // here and not in the branches of the helpers.
+            Put(st, "conn", Connection(r, model, Blocked(ConnectionCodes), Lead(ConnectionCodes, 3), errs,
+                Warns("bridgeThin", "webThin", "bridgeStale", "bridgeIdle"))
+                with { Lim = StencilParameterResolver.Phrase("status.conn.lim") });
+            Put(st, "reach", Reach(r) with { Lim = StencilParameterResolver.Phrase("status.reach.lim") });
+            Put(st, "path", Path(r, errs) with { Lim = StencilParameterResolver.Phrase("status.path.lim") });
+            Put(st, "paper", Paper(r, model, Warns("paperPartial", "paperOffPlate", "pathPaper")));
+            Put(st, "mfg", Device(r));
         }
         else
         {
             // Same placeholder for every layer in UnbuiltLayers; no Word or Lim is set for them.
-            foreach (var k in UnbuiltLayers)
-            {
-                st.Value[k] = r.Pending ? "pend" : "unknown";
-                st.Why[k] = StencilParameterResolver.Phrase("status.unbuilt");
-            }
+            var unbuilt = new LayerStatus(r.Pending ? "pend" : "unknown", Why: StencilParameterResolver.Phrase("status.unbuilt"));
+            foreach (var k in UnbuiltLayers) Put(st, k, unbuilt);
         }
 
         // —— record ——
@@ -134,25 +150,23 @@
         {
             // State "unverified" maps to "none", "record" to "record", and any other state to
             // "partial".
-            st.Value["ck"] = ck.State == "unverified" ? "none" : ck.State == "record" ? "record" : "partial";
-            st.Word["ck"] = StencilParameterResolver.Phrase("rec.ck." + ck.State);
-            st.Why["ck"] = StencilParameterResolver.Phrase("status.ck.why", StencilParameterResolver.RecordLabel(ck, true));
-        }
-        else st.Value["ck"] = "none";
+            Put(st, "ck", new(ck.State == "unverified" ? "none" : ck.State == "record" ? "record" : "partial",
+                StencilParameterResolver.Phrase("rec.ck." + ck.State),
+                StencilParameterResolver.Phrase("status.ck.why", StencilParameterResolver.RecordLabel(ck, true))));
+        }
+        else Put(st, "ck", new("none"));
 
         // Only kinds present in Evidence are kept; when none are, RealLayer receives an empty
         // list.
         var reals = RealKinds.Where(r.Evidence.ContainsKey)
             .Select(k => r.Evidence[k]).ToList();
         var (realState, realWord) = StencilParameterResolver.RealLayer(reals);
-        st.Value["real"] = realState;
         // RealLayer may return no word, in which case the layer keeps none.
-        if (realWord != null) st.Word["real"] = realWord;
         // Each real-use record contributes one item phrase; with no records the joined list is
         // empty but the reason is still written.
-        st.Why["real"] = StencilParameterResolver.Phrase("status.real.why",
+        Put(st, "real", new(realState, realWord, StencilParameterResolver.Phrase("status.real.why",
             string.Join("；", reals.Select(e => StencilParameterResolver.Phrase("status.real.item",
-                StencilTemplateDefinition.RecordName(e.Kind), StencilParameterResolver.RecordLabel(e, false)))));
+                StencilTemplateDefinition.RecordName(e.Kind), StencilParameterResolver.RecordLabel(e, false)))))));
     }
 
     /// <summary>
@@ -183,20 +197,15 @@
             issues.Select(i => StencilTemplateDefinition.Issue(i.Code)?.Tag is { Length: > 0 } t ? t : i.Code).Distinct(StringComparer.Ordinal));
 
     // ——— content ———
-    private static void Content(StencilEvaluation r, StencilStatus st, bool bad, string why, List<StencilIssue> warns)
+    private static LayerStatus Content(StencilEvaluation r, bool bad, string why, List<StencilIssue> warns)
     {
         // A blocking content error sets only value and reason and returns; no word is written.
-        if (bad)
-        {
-            st.Value["content"] = "bad"; st.Why["content"] = why; return;
-        }
+        if (bad) return new("bad", Why: why);
 
         var spec = r.Spec;
-        st.Value["content"] = warns.Count > 0 ? "partial" : "ok";
         // A missing opening outranks the generic tag list as the content word.
-        if (warns.Any(i => i.Code == "noOpening"))
-            st.Word["content"] = StencilParameterResolver.Phrase("status.content.noOpening");
-        else if (warns.Count > 0) st.Word["content"] = StencilParameterResolver.Phrase("status.partial", Tags(warns));
+        var word = warns.Any(i => i.Code == "noOpening") ? StencilParameterResolver.Phrase("status.content.noOpening")
+            : warns.Count > 0 ? StencilParameterResolver.Phrase("status.partial", Tags(warns)) : null;
         // Art items count only while art is switched on.
         var items = spec.Art.On ? spec.Art.Items.Count : 0;
         // One phrase per enabled text line, in TextLines order, concatenated with no separator.
@@ -207,13 +216,13 @@
         var outer = spec.Outer.Source == "lib"
             ? spec.Outer.Shape?.Name ?? spec.Outer.LibraryKey
             : StencilParameterResolver.OuterLabel(r.Values);
-        st.Why["content"] = StencilParameterResolver.Phrase("status.content.why",
+        return new(warns.Count > 0 ? "partial" : "ok", word, StencilParameterResolver.Phrase("status.content.why",
             StencilParameterResolver.Phrase("src." + spec.Outer.Source), outer,
-            items > 0 ? StencilParameterResolver.Phrase("status.content.items", items) : StencilParameterResolver.Phrase("status.content.noItems"), lines);
+            items > 0 ? StencilParameterResolver.Phrase("status.content.items", items) : StencilParameterResolver.Phrase("status.content.noItems"), lines));
     }
 
     // ——— connection ———
-    private static void Connection(StencilEvaluation r, StencilStatus st, StencilModel model, bool bad, string why,
+    private static LayerStatus Connection(StencilEvaluation r, StencilModel model, bool bad, string why,
         List<StencilIssue> errs, List<StencilIssue> warns)
     {
         var islands = model.Islands;
@@ -222,44 +231,40 @@
         var stale = model.Bridges.Count(b => b.Stale);
         if (bad)
         {
-            st.Value["conn"] = "bad"; st.Why["conn"] = why;
             // Any of these bridge errors appends the bridge phrase to the "bad" word.
             var dangling = errs.Any(i => i.Code is "bridgeDangling" or "bridgeTouch" or "bridgeCut" or "bridgeFloat");
             // The word reports how many islands are not connected.
-            st.Word["conn"] = StencilParameterResolver.Phrase("status.conn.bad",
+            return new("bad", StencilParameterResolver.Phrase("status.conn.bad",
                 islands.Count(k => !k.Connected),
-                dangling ? StencilParameterResolver.Phrase("status.conn.badBridge") : "");
-        }
-        else
-        {
-            st.Value["conn"] = warns.Count > 0 ? "partial" : "ok";
-            if (warns.Count > 0) st.Word["conn"] = StencilParameterResolver.Phrase("status.partial", Tags(warns));
+                dangling ? StencilParameterResolver.Phrase("status.conn.badBridge") : ""), why);
+        }
+        else
+        {
+            var word = warns.Count > 0 ? StencilParameterResolver.Phrase("status.partial", Tags(warns)) : null;
             var islandPart = islands.Count > 0 ? StencilParameterResolver.Phrase("status.conn.islands", islands.Count)
                 : StencilParameterResolver.Phrase("status.conn.noIslands");
             // Min is reached only when live is non-empty; the narrowest effective width (3
             // decimals) is shown beside the plate's minimum bridge (2 decimals).
             var bridgePart = live.Count > 0 ? StencilParameterResolver.Phrase("status.conn.bridges", live.Count, StencilParameterResolver.R(live.Min(x => x.EffectiveWidth), 3), StencilParameterResolver.R(r.Spec.Plate.MinBridge, 2)) : "";
-            st.Why["conn"] = StencilParameterResolver.Phrase("status.conn.why", model.Components, islandPart, bridgePart,
-                stale > 0 ? StencilParameterResolver.Phrase("status.conn.stale", stale) : "");
-        }
-        // The limitation note is written whether the layer is bad or not.
-        st.Lim["conn"] = StencilParameterResolver.Phrase("status.conn.lim");
+            return new(warns.Count > 0 ? "partial" : "ok", word,
+                StencilParameterResolver.Phrase("status.conn.why", model.Components, islandPart, bridgePart,
+                    stale > 0 ? StencilParameterResolver.Phrase("status.conn.stale", stale) : ""));
+        }
     }
 
     // ——— reach ———
-    private static void Reach(StencilEvaluation r, StencilStatus st)
+    private static LayerStatus Reach(StencilEvaluation r)
     {
         var rel = r.Relations;
         // Pen use switched off in the spec makes reach "off" regardless of any pen result.
         if (!r.Spec.Pen.Use)
         {
-            st.Value["reach"] = "off"; st.Word["reach"] = StencilParameterResolver.Phrase("status.reach.off");
-            st.Why["reach"] = StencilParameterResolver.Phrase("status.reach.offWhy");
+            return new("off", StencilParameterResolver.Phrase("status.reach.off"), StencilParameterResolver.Phrase("status.reach.offWhy"));
         }
         else if (r.Pen is not { } pen)
         {
             // Pen enabled but no pen result: reach cannot be judged.
-            st.Value["reach"] = "unknown"; st.Why["reach"] = StencilParameterResolver.Phrase("status.reach.noPen");
+            return new("unknown", Why: StencilParameterResolver.Phrase("status.reach.noPen"));
         }
         else
         {
@@ -275,28 +280,25 @@
             // Precedence: unknown pen, then a non-degenerate target with zero axis pieces ("bad"),
             // then any unreached opening or a degenerate target ("partial"), else "ok". A target
             // with zero pieces that is degenerate lands on "partial".
-            st.Value["reach"] = unknown ? "unknown" : target is { AxisPieces: 0, Degenerate: false } ? "bad" : none.Count > 0 || target?.Degenerate == true ? "partial" : "ok";
+            var state = unknown ? "unknown" : target is { AxisPieces: 0, Degenerate: false } ? "bad" : none.Count > 0 || target?.Degenerate == true ? "partial" : "ok";
             // The word checks degeneracy before zero pieces, so a degenerate zero-piece target
             // gets the degenerate word, matching its "partial" value.
             var word = unknown ? StencilParameterResolver.Phrase("status.reach.unk")
                 : target?.Degenerate == true ? StencilParameterResolver.Phrase("status.reach.degen")
                 : target is { AxisPieces: 0 } ? StencilParameterResolver.Phrase("status.reach.bad")
                 : none.Count > 0 ? StencilParameterResolver.Phrase("status.reach.partial", none.Count) : null;
-            if (word != null) st.Word["reach"] = word;
             // Missing pen diameter or position prints as NaN; target coverage is scaled to
             // percent, so 0.875 becomes 87.5 before rounding to 0 decimals. At most three
             // unreached openings are named.
-            st.Why["reach"] = StencilParameterResolver.Phrase("status.reach.why", StencilParameterResolver.R(pen.Diameter ?? double.NaN, 3),
+            return new(state, word, StencilParameterResolver.Phrase("status.reach.why", StencilParameterResolver.R(pen.Diameter ?? double.NaN, 3),
                 StencilParameterResolver.R(pen.UAt ?? double.NaN, 3),
                 target != null ? StencilParameterResolver.Phrase("status.reach.target", target.Name, StencilParameterResolver.R(target.AxisArea, 2), target.AxisPieces, StencilParameterResolver.R(target.Coverage * 100, 0)) : "",
-                none.Count > 0 ? StencilParameterResolver.Phrase("status.reach.none", string.Join("、", none.Take(3).Select(o => o.Name))) : "");
-        }
-        // Limitation note is set on every reach branch.
-        st.Lim["reach"] = StencilParameterResolver.Phrase("status.reach.lim");
+                none.Count > 0 ? StencilParameterResolver.Phrase("status.reach.none", string.Join("、", none.Take(3).Select(o => o.Name))) : ""));
+        }
     }
 
     // ——— path ———
-    private static void Path(StencilEvaluation r, StencilStatus st, List<StencilIssue> errs)
+    private static LayerStatus Path(StencilEvaluation r, List<StencilIssue> errs)
     {
         var rel = r.Relations;
         var block = errs.Any(i => i.Code == "pathBlock");
@@ -307,38 +309,32 @@
         // with "bad" and the obstacle word, while the off reason stays.
         if (!r.Spec.Path.Use)
         {
-            st.Value["path"] = "off"; st.Word["path"] = StencilParameterResolver.Phrase("status.path.off");
-            st.Why["path"] = StencilParameterResolver.Phrase("status.path.offWhy");
-            if (rel != null && rel.Rows.Any(x => x.Kind == StencilRowKind.Obstacle && x.Hit.Count > 0))
-            {
-                st.Value["path"] = "bad"; st.Word["path"] = StencilParameterResolver.Phrase("status.path.obHit");
-            }
+            var hit = rel != null && rel.Rows.Any(x => x.Kind == StencilRowKind.Obstacle && x.Hit.Count > 0);
+            return new(hit ? "bad" : "off", StencilParameterResolver.Phrase(hit ? "status.path.obHit" : "status.path.off"),
+                StencilParameterResolver.Phrase("status.path.offWhy"));
         }
         else if (block || obHit)
         {
             // A blocking path error or obstacle hit makes the path "bad"; both words appear when
             // both occur.
-            st.Value["path"] = "bad";
             var parts = new List<string>();
             if (block) parts.Add(StencilParameterResolver.Phrase("status.path.block"));
             if (obHit) parts.Add(StencilParameterResolver.Phrase("status.path.obHit"));
-            st.Word["path"] = string.Join("；", parts);
             // Reason holds the leading part of at most two such error messages.
-            st.Why["path"] = string.Join("；",
-                errs.Where(i => i.Code is "pathBlock" or "obHit").Take(2).Select(i => Lead(i.Message)));
+            return new("bad", string.Join("；", parts), string.Join("；",
+                errs.Where(i => i.Code is "pathBlock" or "obHit").Take(2).Select(i => Lead(i.Message))));
         }
         else if (path == null || !path.Ok || !r.Spec.Pen.Use || r.Pen == null || rel!.Conclusion == StencilPathConclusion.Unknown)
         {
             // Reached when the path is missing or not Ok, pen is off or unresolved, or the
             // conclusion is Unknown.
-            st.Value["path"] = "unknown";
             // Word precedence: stale path, then pen off, then the generic "unknown" state word.
-            st.Word["path"] = path == null || !path.Ok ? StencilParameterResolver.Phrase("status.path.stale")
+            var word = path == null || !path.Ok ? StencilParameterResolver.Phrase("status.path.stale")
                 : !r.Spec.Pen.Use ? StencilParameterResolver.Phrase("status.path.noPen")
                 : StencilParameterResolver.StateWord("unknown");
             // Uses the path's own reason, else the unknown row names; with no relations this is an
             // empty string.
-            st.Why["path"] = path?.Why ?? string.Join("、", rel?.UnknownRows ?? []);
+            return new("unknown", word, path?.Why ?? string.Join("、", rel?.UnknownRows ?? []));
         }
         else
         {
@@ -350,8 +346,8 @@
             if (rel.NotChecked.Count > 0) side.AddRange(r.Issues.Where(i => i.Code == "pnObUnk"));
             // A possible-touch conclusion alone is enough for "partial", even without side
             // warnings.
-            st.Value["path"] = side.Count > 0 || rel.Conclusion == StencilPathConclusion.PossibleTouch ? "partial" : "ok";
-            if (side.Count > 0) st.Word["path"] = StencilParameterResolver.Phrase("status.partial", Tags(side));
+            var state = side.Count > 0 || rel.Conclusion == StencilPathConclusion.PossibleTouch ? "partial" : "ok";
+            var word = side.Count > 0 ? StencilParameterResolver.Phrase("status.partial", Tags(side)) : null;
             var strokes = rel.Strokes.Count;
             var face = rel.PathFace?.Relation.Kind;
             // Touch text appears for a Touch conclusion or any "pathTouch" issue; face kind "over"
@@ -359,39 +355,36 @@
             var touch = rel.Conclusion == StencilPathConclusion.Touch || r.Issue("pathTouch") != null
                 ? StencilParameterResolver.Phrase(face == "over" ? "status.path.touchFace" : face == "edge" ? "status.path.touchEdge" : "status.path.touchSide") : "";
             // A missing or non-finite minimum distance is shown as "—".
-            st.Why["path"] = StencilParameterResolver.Phrase("status.path.why", path.Source, strokes,
+            return new(state, word, StencilParameterResolver.Phrase("status.path.why", path.Source, strokes,
                 strokes > 1 ? StencilParameterResolver.Phrase("status.path.multi") : "",
-                rel.PathMin is { } m && double.IsFinite(m) ? StencilParameterResolver.Phrase("status.path.mm", StencilParameterResolver.G(m)) : "—", touch);
-        }
-        st.Lim["path"] = StencilParameterResolver.Phrase("status.path.lim");
+                rel.PathMin is { } m && double.IsFinite(m) ? StencilParameterResolver.Phrase("status.path.mm", StencilParameterResolver.G(m)) : "—", touch));
+        }
     }
 
     // ——— paper ———
-    private static void Paper(StencilEvaluation r, StencilStatus st, StencilModel model, List<StencilIssue> warns)
+    private static LayerStatus Paper(StencilEvaluation r, StencilModel model, List<StencilIssue> warns)
     {
         // Without relations no paper scope exists, so the layer reports "unbuilt".
-        if (r.Relations is null)
-        {
-            st.Value["paper"] = "unknown"; st.Why["paper"] = StencilParameterResolver.Phrase("status.unbuilt");
-            return;
-        }
+        if (r.Relations is null) return new("unknown", Why: StencilParameterResolver.Phrase("status.unbuilt"));
         var rel = r.Relations.Paper;
+        string state;
+        string? word;
         var pwhy = "";
         // For "off" and "unknown" scopes the reason stays empty unless hole text is appended
         // below.
         if (rel.Scope == StencilScope.Off)
         {
-            st.Value["paper"] = "off"; st.Word["paper"] = StencilParameterResolver.Phrase("status.paper.off");
+            state = "off"; word = StencilParameterResolver.Phrase("status.paper.off");
         }
         else if (rel.Scope == StencilScope.Unknown)
         {
-            st.Value["paper"] = "unknown"; st.Word["paper"] = StencilParameterResolver.Phrase("status.paper.unk", rel.Why ?? "");
+            state = "unknown"; word = StencilParameterResolver.Phrase("status.paper.unk", rel.Why ?? "");
         }
         else
         {
             // Coverage Off inside an evaluated scope, or any paper warning, gives "partial".
-            st.Value["paper"] = rel.Coverage == StencilPaperCoverage.Off || warns.Count > 0 ? "partial" : "ok";
-            if (warns.Count > 0) st.Word["paper"] = StencilParameterResolver.Phrase("status.partial", Tags(warns));
+            state = rel.Coverage == StencilPaperCoverage.Off || warns.Count > 0 ? "partial" : "ok";
+            word = warns.Count > 0 ? StencilParameterResolver.Phrase("status.partial", Tags(warns)) : null;
             var pp = r.Spec.Paper;
             pwhy = StencilParameterResolver.Phrase("status.paper.why", StencilParameterResolver.R(pp.W, 1), StencilParameterResolver.R(pp.D, 1),
                 StencilParameterResolver.Phrase("refsrc." + pp.Source),
@@ -405,7 +398,7 @@
             var dist = r.Dims?.HoleDistance is { } hd ? StencilParameterResolver.Phrase("status.paper.holeDist", StencilParameterResolver.R(hd, 3)) : "";
             pwhy += StencilParameterResolver.Phrase("status.paper.holes", model.Holes.Count, dist);
         }
-        st.Why["paper"] = pwhy;
+        return new(state, word, pwhy);
     }
 
     /// <summary>
@@ -421,7 +414,7 @@
         });
 
     // ——— manufacturing ———
-    private static void Device(StencilEvaluation r, StencilStatus st)
+    private static LayerStatus Device(StencilEvaluation r)
     {
         var device = r.Device;
         // The same envelope feeds the fit test and the size shown in the reason.
@@ -431,12 +424,11 @@
         // Keeps the pose name up to its first full-width '（'; "X（Y）" becomes "X", while a name
         // without it, or starting with it, stays whole.
         var pose = poseFull.IndexOf('（') is var p and > 0 ? poseFull[..p] : poseFull;
-        // Manufacturing has only two states, "ok" or "out", with no word set.
-        st.Value["mfg"] = fits ? "ok" : "out";
         // The default device gets a phrase label; any other device shows its raw Id.
         var devName = device.Id == StencilDevice.Default.Id ? StencilParameterResolver.Phrase("device.m100") : device.Id;
-        st.Why["mfg"] = StencilParameterResolver.Phrase("status.mfg.why", devName, pose, StencilParameterResolver.Size(env),
+        // Manufacturing has only two states, "ok" or "out", with no word set.
+        return new(fits ? "ok" : "out", Why: StencilParameterResolver.Phrase("status.mfg.why", devName, pose, StencilParameterResolver.Size(env),
             StencilParameterResolver.Phrase(fits ? "status.mfg.fits" : "status.mfg.out"),
-            r.Default90 ? StencilParameterResolver.Phrase("status.mfg.def90") : "");
+            r.Default90 ? StencilParameterResolver.Phrase("status.mfg.def90") : ""));
     }
 }
